The five subsampling getters (current mode, vertical factor, horizontal factor, supported modes and type) each repeat the same driver call and the same fixed zero status. The fact that the driver's answer is the value itself, so an error code can only show up in the output, is explained on just two of them, in different words. Someone reading the other three gets no hint of it. Please have that query behaviour written and explained in one place. Signatures, returned values and statuses must stay exactly as they are for callers.

Five methods here do one job: Get, GetFactorVertical, GetFactorHorizontal, GetSupported and GetType. Each declares nRet as zero, calls ApiWrapper.SubSampling with m_CameraHandle and a query command cast to int, stores the result in its out parameter and returns nRet cast to Defines.Status. Nothing ever assigns nRet a second time, so the status is the same constant in all five. What really differs is the command and, for three of them, the enum type the answer is cast to.

The repetition matters because the convention is unusual. The driver's return value is the answer, not a status, so a failure can only surface through the out parameter. Get says this in two comments and GetFactorVertical says it again in other words, while GetFactorHorizontal, GetSupported and GetType say nothing. In those three, a local called nRet that is returned as a status looks as if it had been meant to receive the driver's result, and a reader could easily "repair" one of them and break it.

I want the call, the zero status and the explanation to live in one private method that takes the command and gives back the raw integer through an out parameter. I call it QuerySubsampling. It keeps the nRet local and the cast to Defines.Status, so the status is still exactly the zero value that callers get now. Writing a named status member instead would read a little better, but it would rest on that member being zero, and these lines do not establish that. Keeping the cast avoids the question.

The helper takes ApiWrapper.Command rather than an int. That moves the cast to int into one spot and stops a plain mode value from being passed to a method that is only meant for queries. ApiWrapper is a private nested class, so the helper has to be private as well, which suits it: nothing outside needs a raw query. Size constructs this class and exposes it through its Subsampling property, so the public methods are the surface to protect, and their signatures do not move.

For the two factor getters the out parameter is already an int, so each becomes a single return that passes s32Factor straight through. For the three enum getters I read into a local int, cast it to Defines.SubsamplingMode or Defines.SubsamplingType, and return the status the helper gave. A generic helper could hide that cast, but converting an int to an arbitrary enum type parameter needs boxing or a detour through Enum, which is more machinery than three plain casts justify.

I also considered a helper that simply returns the integer, leaving each getter to produce its own status. It is shorter, but the constant status would still be repeated five times, and that constant is the part that most needs explaining. Going the other way, to recognise error codes and return a real status, would change what callers get. A negative or odd number would also have to be told apart from a legitimate mode or factor, and nothing here says how. That is a separate decision, not part of tidying up.

Take a vertical factor query where the driver answers 2. At present s32Factor becomes 2 and the method returns the status with value zero. With the helper, the same command goes out, 2 is written through the out parameter and zero comes back as the status. If the driver answers -1 instead, s32Factor is -1 and the status is still zero, both now and afterwards. That outcome is awkward, but it is the existing contract, and the helper's comment states it for every getter.

The enum path behaves the same way. If the driver answers 1 to the supported modes query, mode is Defines.SubsamplingMode with value 1 today, and it is the same after passing through s32Mode. The cast is unchecked against defined members in both forms, so combined bits or an unexpected number survive intact. Should the native call throw, for instance because the library is missing, the out parameter has not been assigned at that point in either form and the exception passes through unchanged.

The main risk is mixing up commands while rewriting near-identical bodies. Swapping the vertical and horizontal commands would compile without complaint, and so would giving GetSupported the command that belongs to Get. I therefore keep each command name in the method it belongs to today and check the five pairs one by one.

A test should pin exactly that pairing: each getter sends its own command, returns the driver's number unaltered in its out parameter, and reports the zero status even when that number is negative. ApiWrapper is private and its call probably goes directly to the native library, so such a test likely needs a connected camera, ideally in a mode where the horizontal and vertical factors differ. Without hardware, the compiler and a careful reading of the command names have to carry the check.

@@ -43,13 +43,10 @@
         /// <returns></returns>
         public Defines.Status Get(out Defines.SubsamplingMode mode)
         {
-            Int32 nRet = 0;
-            // A query command makes the driver return the current mode as the result, not a
-            // status.
-            mode = (Defines.SubsamplingMode)ApiWrapper.SubSampling(m_CameraHandle,
-                (int)ApiWrapper.Command.IS_GET_SUBSAMPLING);
-            // Always reports success; errors can only show up in mode.
-            return (Defines.Status)nRet;
+            int s32Mode;
+            Defines.Status status = QuerySubsampling(ApiWrapper.Command.IS_GET_SUBSAMPLING, out s32Mode);
+            mode = (Defines.SubsamplingMode)s32Mode;
+            return status;
         }
         /// <summary>
         /// Get Subsampling factor between sensor size and image size.
@@ -62,12 +59,8 @@
         /// <returns></returns>
         public Defines.Status GetFactorVertical(out int s32Factor)
         {
-            int nRet = 0;
-            // The factor is the driver's return value, so an error code would appear here as the
-            // factor.
-            s32Factor = ApiWrapper.SubSampling(m_CameraHandle,
-                (int)ApiWrapper.Command.IS_GET_SUBSAMPLING_FACTOR_VERTICAL);
-            return (Defines.Status)nRet;
+            return QuerySubsampling(ApiWrapper.Command.IS_GET_SUBSAMPLING_FACTOR_VERTICAL,
+                out s32Factor);
         }
 
         /// <summary>
@@ -77,10 +70,8 @@
         /// <returns></returns>
         public Defines.Status GetFactorHorizontal(out int s32Factor)
         {
-            int nRet = 0;
-            s32Factor = ApiWrapper.SubSampling(m_CameraHandle,
-                (int)ApiWrapper.Command.IS_GET_SUBSAMPLING_FACTOR_HORIZONTAL);
-            return (Defines.Status)nRet;
+            return QuerySubsampling(ApiWrapper.Command.IS_GET_SUBSAMPLING_FACTOR_HORIZONTAL,
+                out s32Factor);
         }
 
         /// <summary>
@@ -90,10 +81,10 @@
         /// <returns></returns>
         public Defines.Status GetSupported(out Defines.SubsamplingMode mode)
         {
-            int nRet = 0;
-            mode = (Defines.SubsamplingMode)ApiWrapper.SubSampling(m_CameraHandle,
-                (int)ApiWrapper.Command.IS_GET_SUPPORTED_SUBSAMPLING);
-            return (Defines.Status)nRet;
+            int s32Mode;
+            Defines.Status status = QuerySubsampling(ApiWrapper.Command.IS_GET_SUPPORTED_SUBSAMPLING, out s32Mode);
+            mode = (Defines.SubsamplingMode)s32Mode;
+            return status;
         }
 
         /// <summary>
@@ -120,9 +111,25 @@
         /// <returns></returns>
         public Defines.Status GetType(out Defines.SubsamplingType mode)
         {
+            int s32Type;
+            Defines.Status status = QuerySubsampling(ApiWrapper.Command.IS_GET_SUBSAMPLING_TYPE, out s32Type);
+            mode = (Defines.SubsamplingType)s32Type;
+            return status;
+        }
+
+        /// <summary>
+        /// Sends a query command to the driver and hands back the raw answer.
+        /// </summary>
+        /// <param name="command">The query command.</param>
+        /// <param name="s32Value">[OUT] The value returned by the driver.</param>
+        /// <returns></returns>
+        private Defines.Status QuerySubsampling(ApiWrapper.Command command, out int s32Value)
+        {
             int nRet = 0;
-            mode = (Defines.SubsamplingType)ApiWrapper.SubSampling(m_CameraHandle,
-                (int)ApiWrapper.Command.IS_GET_SUBSAMPLING_TYPE);
+            // A query command makes the driver return the requested value as the result, not a
+            // status.
+            s32Value = ApiWrapper.SubSampling(m_CameraHandle, (int)command);
+            // Always reports success; an error code can only show up in s32Value.
             return (Defines.Status)nRet;
         }
         #endregion
